Tests that talk to the drive stand-in fail badly when the stand-in misbehaves. If it never gets ready, fills its error pipe, or keeps sending unrelated messages, the test hangs. If it quits early, its own explanation is lost, and disposing it can replace the test's real failure with another exception. A refused connection hides the driver's error text, and a failed serial test leaves its link in the temp folder.

Every such test should end in bounded time, say why it failed including what the stand-in printed or which other keys arrived, and clean up.

I start from what happens when the stand-in does not behave. The constructor of StandIn redirects both standard output and standard error, but it only reads standard output, and only until the line "ready" arrives. Standard error is never read at all, and after "ready" nobody reads standard output either. That is harmless as long as the child is quiet, and it goes wrong as soon as it is not.

A redirected pipe has a fixed capacity, usually 64 KB on Linux. If the child writes more than that to standard error before it prints "ready", it blocks in its write, while the test blocks in ReadLine waiting for a line that cannot come. The same can happen later on either pipe, in which case the stand-in stops answering and the test blames the driver. The loop also has no time limit, so a child that starts and then simply sits there holds up the whole run.

The second weakness is what the reader of a failure learns. Suppose the child writes "cannot load dictionary" to standard error and exits. Today ReadLine returns null, Assert.NotNull fails, and the report says only that a value was null. The one useful sentence is in a pipe that no one opened. With the new lines the same run fails with the text that the stand-in ended its output before it was ready, followed by "cannot load dictionary".

To get there I read both pipes through the events that Process offers, for as long as the child lives. Reading standard error to its end before waiting for "ready" is not an option, because that end only comes when the child exits. Dropping the redirection of standard error would avoid the full pipe, but the text would then land somewhere in the console output and not in the failing test. Mixing ReadLine with the asynchronous reading on the same stream is not allowed by Process, so the wait for "ready" has to move to the event handler as well.

The handler signals an event in two cases: when the line "ready" arrives, and when the data is null, which marks the end of the stream. The second case matters, because without it a child that dies at once would cost the full waiting time. The constructor then looks at the ready flag and not just at the signal, so it can tell a child that ended from one that is merely silent. I allow 60000 milliseconds, which is generous for a runtime starting up and loading one dictionary file, yet still an end.

When the child is not ready, the constructor has to stop it itself. A using statement only disposes an object whose constructor has returned, so an exception out of the constructor would otherwise leave a silent child running. Stopping it first has a further benefit: WaitForExit without an argument also waits until the redirected streams have been read to their end, so the message is built after the last line of standard error is in.

Dispose has its own problem. It calls Kill without asking whether the process is still there, and Kill is documented to throw InvalidOperationException for a process that has already exited. If the stand-in crashes in the middle of a test, the test fails with something like a timeout, the using block runs Dispose, and the exception from Kill can take the place of the timeout. I therefore ask HasExited first and also catch the exception, because the process can end between the question and the call.

Swallowing that silently would be a loss, though, since the odd exception was at least a hint that the stand-in had gone. So when it quit on its own, Dispose writes the exit code and everything it printed to standard error. I do not throw there, because an exception from Dispose is exactly what hides the real failure. Another test class keeps a StandIn in a field and calls Dispose itself, and that still works in the same way, as the constructor and Dispose keep their signatures.

The hang in Listener.WaitFor is of a different kind. TryTake gets 5000 milliseconds on every turn, so the limit applies to the gap between two messages and not to the wait. Take WaitFor(0x60600000) while the drive sends 0x60410000 once a second and never answers: each TryTake succeeds after a second, the key differs, and the loop goes round for ever. With the new lines the loop stops at the first check after 30000 milliseconds and throws a TimeoutException that names 0x60410000 as what came instead.

I keep the five seconds of silence and add the overall limit beside it, instead of turning the five seconds into the total. Other tests wait for several keys one after another on the same kind of listener, for example 0x60980000, 0x60990001 and 0x609A0000, and a tool that is busy with other objects may legitimately take longer than five seconds to reach them. Because the limit is checked between messages, the longest possible wait is about 35 seconds. The order in which messages are taken and dropped stays as it is.

The keys that did arrive go into a sorted set, so a chatty drive gives one entry per key and not thousands. When nothing arrived, the text stays exactly "no answer for 0x60600000", which is itself informative: silence and wrong answers point to different faults.

The two places that connect a driver pass an error string by reference and then ignore it. When connect returns anything but OPEN_SUCCESS, Assert.Equal shows the two states and drops the driver's explanation. I compare the same value with the same expectation and put the returned state and the error text into the message, so the check is as strict as before. In the test of the closed link this stays inside the using block, since the stand-in has to be alive while the driver connects.

In the serial test the link is deleted after the using block, so any failure in between skips the deletion. A finally around the block closes that gap and still deletes only after the stand-in has been stopped. It also runs when the stand-in never got as far as creating the link, which is fine because File.Delete does not complain about a file that is absent from an existing folder.

What should be pinned down is that a stand-in that exits early fails the constructor with its own text, that one which quits later does not make Dispose throw, and that a steady flow of foreign keys ends in the TimeoutException. The first two need a way to make the stand-in fail on purpose, and which link argument does so reliably still has to be checked, so I do not guess one here. The existing driver tests cover the normal path through all of the changed code, apart from the failure branches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,19 +27,72 @@
         /// </summary>
         public static string Bin = Path.GetDirectoryName(new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath);
         public static string Root = Path.GetFullPath(Path.Combine(Bin, "../../.."));
+        /// <summary>
+        /// Milliseconds the stand-in may take until it prints "ready".
+        /// </summary>
+        private const int ReadyTimeout = 60000;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly ManualResetEvent started = new ManualResetEvent(false);
+        private volatile bool ready;
 
         public StandIn(string links)
         {
             // The child process inherits this working directory, so the relative dictionary path
             // on its command line resolves from the test output folder.
             Environment.CurrentDirectory = Bin;
-            process = Process.Start(new ProcessStartInfo("mono",
+            process = new Process();
+            process.StartInfo = new ProcessStartInfo("mono",
                 "\"" + Path.Combine(Root, "stubs/DriveStandIn/bin/DriveStandIn.exe") + "\" GlobalResources/Files/syvevan.xdd " + links)
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != "ready")
-                Assert.NotNull(line);
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            process.OutputDataReceived += receiveOutput;
+            process.ErrorDataReceived += receiveError;
+            process.Start();
+            // Both pipes are read as long as the process lives; a full pipe would block it.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool signalled = started.WaitOne(ReadyTimeout);
+            if (!ready)
+            {
+                // Nobody can dispose an object whose constructor throws, so the process is
+                // stopped here; after that its output is complete.
+                stop();
+                Assert.True(false, (signalled
+                    ? "the drive stand-in ended its output before it was ready"
+                    : "the drive stand-in was not ready within " + ReadyTimeout + " ms") + printed());
+            }
+        }
+
+        private void receiveOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == "ready")
+                ready = true;
+            else
+                keep(e.Data);
+            // A null line marks the end of the output: "ready" can no longer come.
+            if (ready || e.Data == null)
+                started.Set();
+        }
+
+        private void receiveError(object sender, DataReceivedEventArgs e)
+        {
+            keep(e.Data);
+        }
+
+        /// <summary>
+        /// The two pipes are read on different threads, hence the lock.
+        /// </summary>
+        private void keep(string line)
+        {
+            if (line == null) return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private string printed()
+        {
+            lock (output)
+                return output.Length == 0 ? ", it printed nothing" : ", it printed:" + Environment.NewLine + output;
         }
 
         public static int FreePort()
@@ -50,11 +104,36 @@
             return port;
         }
 
+        /// <summary>
+        /// Ends the process; returns true if it had already quit on its own.
+        /// </summary>
+        private bool stop()
+        {
+            bool quit = process.HasExited;
+            if (!quit)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the question and the call.
+                    quit = true;
+                }
+            }
+            // Waits for the process to exit and for the rest of its output, so it has ended by
+            // the time Dispose returns.
+            process.WaitForExit();
+            return quit;
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            // Waits for the process to exit, so it has ended by the time Dispose returns.
-            process.WaitForExit();
+            // An exception from here would replace the failure of the test that used the
+            // stand-in, so an early end is only written out.
+            if (stop())
+                Console.Error.WriteLine("the drive stand-in quit on its own with exit code " + process.ExitCode + printed());
         }
     }
 
@@ -69,14 +148,23 @@
 
         /// <summary>
         /// Messages with other keys are taken and dropped; if no message arrives within 5 seconds
-        /// of the previous one, a TimeoutException is thrown.
+        /// of the previous one, or only others arrive for 30 seconds, a TimeoutException that
+        /// names the other keys is thrown.
         /// </summary>
         public CommMessage WaitFor(int key)
         {
+            const int silence = 5000;
+            const int total = 30000;
+            SortedSet<string> others = new SortedSet<string>();
+            Stopwatch waited = Stopwatch.StartNew();
             CommMessage msg;
-            while (received.TryTake(out msg, 5000))
+            while (waited.ElapsedMilliseconds < total && received.TryTake(out msg, silence))
+            {
                 if (msg.key == key) return msg;
-            throw new TimeoutException("no answer for 0x" + key.ToString("X8"));
+                others.Add("0x" + msg.key.ToString("X8"));
+            }
+            throw new TimeoutException("no answer for 0x" + key.ToString("X8")
+                + (others.Count == 0 ? "" : ", received instead: " + string.Join(", ", others)));
         }
     }
 
@@ -92,7 +180,8 @@
             Listener listener = new Listener();
             driver.registerListener(listener);
             string error = "";
-            Assert.Equal(CommPortState.OPEN_SUCCESS, driver.connect(connection, false, ref error));
+            CommPortState opened = driver.connect(connection, false, ref error);
+            Assert.True(opened == CommPortState.OPEN_SUCCESS, "connect returned " + opened + ": " + error);
             try
             {
                 // The key 0x60600000 packs index 0x6060 and subindex 0; in CANopen, 0x2F is an
@@ -167,7 +256,10 @@
             EthernetComm driver = new EthernetComm(new DriveParameter());
             string error = "";
             using (new StandIn("text=" + port))
-                Assert.Equal(CommPortState.OPEN_SUCCESS, driver.connect("127.0.0.1_" + port, false, ref error));
+            {
+                CommPortState opened = driver.connect("127.0.0.1_" + port, false, ref error);
+                Assert.True(opened == CommPortState.OPEN_SUCCESS, "connect returned " + opened + ": " + error);
+            }
             CommBufferState state = new CommBufferState();
             bool connected = true;
             // Writes every 50 ms, up to 100 times (about 5 seconds), until getCommStatus returns
@@ -189,9 +281,16 @@
         public void SerialReachesDrive()
         {
             string link = Path.Combine(Path.GetTempPath(), "drive-tty-" + StandIn.FreePort());
-            using (new StandIn("serial=" + link))
-                writeAndReadBack(new SerialCom(new DriveParameter()), link + "_115200", true);
-            File.Delete(link);
+            try
+            {
+                using (new StandIn("serial=" + link))
+                    writeAndReadBack(new SerialCom(new DriveParameter()), link + "_115200", true);
+            }
+            finally
+            {
+                // The stand-in is killed and cannot remove the link itself.
+                File.Delete(link);
+            }
         }
     }
 }
